A node group serves as the top of a branch in the project, but it only hands out its direct members. Anyone who needs everything below a group, for instance every ordinary node of a branch, has to write their own descent through the nested groups. Let a group return the contents of its whole branch in one call, with a choice between ordinary nodes only, nested groups only, or both, and both as the default. The order should follow the project, each nested group ahead of its own contents. What Items returns must stay as it is.

The class describes itself as a group of nodes used as the top of a branch, yet the only view of its contents it offers here is Items. That property hands back one NodeGroupIdCollection bound to this group, so a caller sees a single level. The word branch promises more than that: a group's member can itself be a McNodeGroup, since Items is typed as a collection of McBasePrjNode and McNodeGroup derives from McBasePrjNode.

Anyone who wants the full contents therefore has to loop over Items, test each element for being a group, and repeat. That loop is short, but it has two easy mistakes in it. One is forgetting to go below the first level of nesting. The other is filtering out groups before descending into them, which silently loses everything they hold. The rule for what a branch consists of belongs to the group itself, so I want it written once here.

Take a group A whose members are n1, a group B and n3, where B holds n2 and an empty group C. Today A.Items yields n1, B, n3, and nothing on the property hints that n2 and C exist further down. With the new GetBranchItems called without an argument, the result is n1, B, n2, C, n3. Asking for BranchContent.Nodes gives n1, n2, n3, and asking for BranchContent.Groups gives B, C.

I considered making Items itself recursive, and that is wrong. It is an ICollection, so it carries Add and Remove as well as enumeration, and those only make sense for the direct members of one group. Existing callers also rely on it being one level deep. Items keeps its getter untouched, and I only extend its summary to say that it covers direct members and to point at the branch method.

For the choice of contents I prefer a small flags enum over a boolean. A single includeGroups flag could express ordinary nodes or everything, but not groups alone, which is what someone building a tree of folders would ask for. With Nodes as 1, Groups as 2 and All as their combination, the filter is one bit test per element. I nest the enum inside McNodeGroup, because it has no meaning apart from a branch and this keeps a rather general name out of the Pelvira.Projects namespace.

The walk is a private recursive method that appends to a shared list. For each member it decides whether the node is a group, adds it if that kind was requested, and then descends if it is a group. The order of those two steps matters: the descent does not depend on the filter. With Nodes requested, B is left out of the result but n2 is still found. Adding before descending also gives the order I want, each nested group immediately ahead of its own contents, with siblings in the sequence Items yields them.

I return a filled list instead of a lazy iterator. A likely use is to collect a branch and then move or delete nodes in it, and changing a group while its members are still being enumerated is asking for trouble. A finished list stays stable whatever the caller does to the project afterwards. The price is that the whole branch is walked even if the caller only wants the first match, which I accept, as project trees are probably modest in size. Every call builds a new list, so nothing goes stale and the caller may freely alter what it gets.

Some edge cases follow directly from the code. An empty group gives an empty list, not null. The group on which the method is called is never part of its own result, and the summary says so, because one could reasonably expect the top to be included. Walking goes through Items on every nested group, so each visited group gets its collection object created, just as if a caller had read the property. Any exception from enumerating a nested group passes straight through to the caller, as it would in a hand-written loop.

Two assumptions rest on code elsewhere. The descent recognises nested groups by their managed type, so it needs the collection to yield McNodeGroup wrappers for them; that is probably so, but it should be checked against the enumerator. I also add no protection against a group that contains itself through some chain, since a project is probably a strict tree and comparing wrappers would depend on how McBasePrjNode defines equality. No caller needs adjusting: the members are purely additional, and the NodeGroupPtr constructor that takes an IUnknown pointer is not involved.

A test should pin down the A, B, C arrangement above for all three settings, comparing exact order and not just membership. The Nodes case is the most valuable, as it fails if someone later moves the descent inside the filter. Beyond that I would check that an empty group gives an empty list, that the starting group is absent from the result, and that A.Items still yields only n1, B, n3 after a branch has been collected.

@@ -2,6 +2,8 @@
  * McNodeGroup wraps the native node-group interface with the same lazy pointer cache as the other
  * project nodes. It exposes the group's members through Items, which creates a single
  * NodeGroupIdCollection bound to this group on first access and returns that instance afterwards.
+ * Items covers one level only; GetBranchItems walks the nested groups as well and returns the
+ * contents of the whole branch as a separate list.
  */
 using Renlelia.Types.Generics;
 using Pelvira.DatabaseServices;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Группа узлов, используется как вершина ветви в проекте.
+    /// Непосредственный состав группы возвращает <see cref="Items"/>,
+    /// состав всей ветви - <see cref="GetBranchItems"/>.
     /// </summary>
     public partial class McNodeGroup : McBasePrjNode
     {
@@ -23,6 +27,26 @@
         /// Stays null until Items is first read.
         /// </summary>
         protected NodeGroupIdCollection m_pCollection = null;
+
+        /// <summary>
+        /// Какие узлы ветви включать в выборку.
+        /// </summary>
+        [Flags]
+        public enum BranchContent
+        {
+            /// <summary>
+            /// Узлы, не являющиеся группами.
+            /// </summary>
+            Nodes = 1,
+            /// <summary>
+            /// Вложенные группы.
+            /// </summary>
+            Groups = 2,
+            /// <summary>
+            /// Узлы и вложенные группы.
+            /// </summary>
+            All = Nodes | Groups
+        }
 
         protected partial class NodeGroupIdCollection : CustomICollection<McBasePrjNode>
         {
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Узлы, входящие в группу.
+        /// Узлы, входящие непосредственно в группу. Содержимое вложенных групп
+        /// сюда не попадает, см. <see cref="GetBranchItems"/>.
         /// </summary>
         public ICollection<McBasePrjNode> Items
         {
@@ -72,6 +97,38 @@
                     m_pCollection = new NodeGroupIdCollection(this);
                 }
                 return m_pCollection;
+            }
+        }
+
+        /// <summary>
+        /// Узлы всей ветви: состав этой группы и всех вложенных групп.
+        /// Сама группа в список не входит.
+        /// </summary>
+        /// <param name="content">Какие узлы включать в список.</param>
+        /// <returns>Новый список, вложенная группа стоит перед своим содержимым.</returns>
+        public IList<McBasePrjNode> GetBranchItems(BranchContent content = BranchContent.All)
+        {
+            // A finished list, so the caller can change the project while going through it.
+            List<McBasePrjNode> result = new List<McBasePrjNode>();
+            AppendBranch(content, result);
+            return result;
+        }
+
+        private void AppendBranch(BranchContent content, List<McBasePrjNode> result)
+        {
+            foreach (McBasePrjNode node in Items)
+            {
+                McNodeGroup subgroup = node as McNodeGroup;
+                BranchContent kind = subgroup != null ? BranchContent.Groups : BranchContent.Nodes;
+                if ((content & kind) != 0)
+                {
+                    result.Add(node);
+                }
+                // Descend even if groups themselves are not requested.
+                if (subgroup != null)
+                {
+                    subgroup.AppendBranch(content, result);
+                }
             }
         }
     }
